The text we emit for enums assumes every value fits TOleEnum, which is 32 bits wide. A .NET enum based on long or ulong can have members above that range, and there is currently no text for the value constants, the value table or the conversions to and from a Delphi set for such an enum. We want 64-bit counterparts that generator code can pick for these enums. Converting a value to a set and back must keep every bit that a member covers, including the top one. The text emitted for ordinary enums must stay exactly as it is.

The enum value table and the set conversions here are built on TOleEnum. EnumArrayType declares the value table as an array of TOleEnum, OleEnumAsTypeImpl takes a TOleEnum and copies it into an Integer, and ToOleEnumImplementation returns a TOleEnum. On the Delphi side that type has 32 bits. A .NET enum may sit on long or ulong, and then a single member can need bit 32 or higher. None of these templates has room for it.

A small example shows the gap. Take an enum called Access with None at 0, Basic at 1 and Huge at hexadecimal 100000000. EnumOleType turns the last one into Access_Huge = $100000000;, which is a fine literal by itself. The table header is Accessvalues in spirit but typed as array[TAccess] of TOleEnum, so the value has no valid slot there. I expect the Delphi compiler to reject it, and if it did not, the upper half would be lost.

The conversion functions do not rescue it. OleEnumAsTypeImpl tests oOrd and(1 shl ord(oFlag)) > 0 with oOrd an Integer, so nothing above bit 31 is ever looked at. Even bit 31 fails, because as an Integer that mask is negative and the comparison asks for greater than zero. ToOleEnumImplementation combines table entries with or, which is sound, but its result is still a TOleEnum.

The simplest idea would be to widen the existing templates to Int64. I don't want that. It would change the generated signature of every enum, and code written against the generated units probably passes and receives TOleEnum today. Adding a placeholder for the type is no better: any caller that formats these constants with only the enum name would get a FormatException as soon as the text mentioned a second argument. Separate constants beside the present ones leave existing output untouched and let the generator choose per enum.

For the type I settle on Int64 for both long and ulong. A ulong member in the upper half then shows up as a negative number in Delphi, but its bits are the same, and flags are about bits. It also keeps the generator to one alternative path instead of two. The price is that a numeric comparison between such members follows signed order, which I accept for values that are combined and tested bit by bit.

The named constant gets its own template, EnumInt64Type, even though the plain hexadecimal literal can already hold large values. The reason is the top bit: $8000000000000000 lies outside the positive Int64 range, and I don't want to depend on how a given compiler types that literal when it lands in an Int64 table. Wrapping it gives Access_Huge = Int64($100000000); for the example, and the cast fixes the type for small and large members alike. The placeholders keep the meaning they have in EnumOleType, so the argument order carries over.

The set conversion is where I deliberately do not copy the present logic. The existing function uses the ordinal of the member as a bit position, while the opposite direction reads the member's value from the table. With None, Basic and Huge at ordinals 0, 1 and 2, the value 1 matches 1 shl 0 and yields None, not Basic. A bit position also cannot describe Huge, whose ordinal is 2 but whose bit is 32. Int64AsTypeImpl therefore compares against {0}Values[oFlag], the same table the reverse function reads.

Reading the table raises the question of the zero member. A plain mask test would find None in every value, since any value masked with 0 equals 0. The new condition first requires the table entry to be non-zero, so 0 becomes the empty set. For $100000001 the function returns Basic and Huge, and ToInt64EnumImplementation turns that set back into $100000001. The empty set gives 0 again, so nothing is lost by leaving None out.

Members that cover several bits need a full match, not an overlap. The condition compares the masked value with the entry itself, so a member with value 3 is included only when both low bits are set. It then appears together with the single-bit members, and since the way back uses or, the repetition does no harm. Using equality also settles bit 63, where a greater-than-zero test would see a negative number and skip the member. A bit that no member covers is dropped, because a set has nowhere to keep it.

The function names differ from the 32-bit ones. Int64As{0} follows the pattern of OleEnumAs{0}, and ToInt64Enum stands beside ToOleEnum. I could have overloaded ToOleEnum, since the parameter types differ, but a function of that name returning something other than a TOleEnum would mislead whoever reads the generated unit. The ToInt64Enum declaration carries Overload; because one unit may hold several wide enums, each with its own set type.

These templates only work as a family. Both conversions need a {0}Values table in scope, and it has to be the Int64 one; pairing them with the TOleEnum table would bring the narrow slot back. I say so in the comments, since nothing in the strings enforces it. The generator still has to look at the underlying type of the enum and pick the matching family, and where it does that remains to be checked. Until then the emitted units stay the same. MaxLine, which CodeUnit uses when it wraps its uses list, plays no part in this.

A test should format each new constant with Access and compare the full text, because a missing parenthesis would only surface in a Delphi build. It should also pin the present TOleEnum strings. Beyond that, one generated unit ought to be compiled with members at 0, 1, 3, bit 32 and bit 63, checking that 0 gives the empty set, that 1 does not bring in the member with value 3, and that each value survives the trip to a set and back.

@@ -574,6 +574,19 @@
         public const string ToOleEnum = "ToOleEnum";
 
         /// <summary>
+        /// Delphi type that carries the values of enums based on long or ulong, which do not
+        /// fit TOleEnum. A ulong value above the signed range keeps its bits but reads as a
+        /// negative number.
+        /// </summary>
+        public const string EnumInt64 = "Int64";
+
+        /// <summary>
+        /// ToInt64Enum function, the counterpart of ToOleEnum for enums with 64-bit values.
+        /// It has its own name because it does not return a TOleEnum.
+        /// </summary>
+        public const string ToInt64Enum = "ToInt64Enum";
+
+        /// <summary>
         /// Const Keyword
         /// </summary>
         public const string Const = "const";
@@ -594,6 +607,13 @@
         public const string EnumArrayType = "\t{0}Values: array[T{0}] of TOleEnum =";
 
         /// <summary>
+        /// Enum array type definition for enums with 64-bit values; {0} is the enum name.
+        /// The table keeps the name used by EnumArrayType, so emit only one of the two for
+        /// an enum. Int64AsTypeImpl and ToInt64EnumImplementation both read this table.
+        /// </summary>
+        public const string EnumArrayInt64Type = "\t{0}Values: array[T{0}] of Int64 =";
+
+        /// <summary>
         /// Enum decl
         /// </summary>
         public const string EnumTypeNameDecl = "\tT{0} = ";
@@ -603,6 +623,13 @@
         /// Enum ole decl
         /// </summary>
         public const string EnumOleType = "\t{0}_{1} = ${2};";
+
+        /// <summary>
+        /// Enum decl for 64-bit values. The placeholders are those of EnumOleType: enum name,
+        /// member name and the value in hexadecimal digits. The cast gives every member the
+        /// type of the EnumArrayInt64Type table, also when the top bit is set.
+        /// </summary>
+        public const string EnumInt64Type = "\t{0}_{1} = Int64(${2});";
 
         /// <summary>
         /// File ext
@@ -630,6 +657,12 @@
         public const string OleEnumAsName = "OleEnumAs{0}";
 
         /// <summary>
+        /// Name of the flag conversion function for enums with 64-bit values; {0} is the
+        /// enum name. It matches the function in Int64AsType and Int64AsTypeImpl.
+        /// </summary>
+        public const string Int64AsName = "Int64As{0}";
+
+        /// <summary>
         /// OleEnumAs flag conversion function type
         /// </summary>
         public const string OleEnumAsType = "function OleEnumAs{0}({0}: TOleEnum) : T{0}_Set;";
@@ -640,6 +673,19 @@
         public const string OleEnumAsTypeImpl = "function OleEnumAs{0}({0}: TOleEnum) : T{0}_Set;\nvar\n\toFlag: T{0};\n\toOrd : Integer;\nbegin\n\tResult:= [];\n\toOrd := Ord({0});\n\tfor oFlag:= Low(T{0}) to High(T{0}) do\n\t\tif oOrd and(1 shl ord(oFlag)) > 0 then Include(Result, oFlag);\nend;";
 
         /// <summary>
+        /// Int64As flag conversion function type
+        /// </summary>
+        public const string Int64AsType = "function Int64As{0}({0}: Int64) : T{0}_Set;";
+
+        /// <summary>
+        /// Int64As flag conversion function implementation. Members are matched by their value
+        /// in the EnumArrayInt64Type table, not by their ordinal. A member is included when all
+        /// of its bits are set; a member with value zero is never included, so 0 gives the
+        /// empty set.
+        /// </summary>
+        public const string Int64AsTypeImpl = "function Int64As{0}({0}: Int64) : T{0}_Set;\nvar\n\toFlag: T{0};\nbegin\n\tResult:= [];\n\tfor oFlag:= Low(T{0}) to High(T{0}) do\n\t\tif ({0}Values[oFlag] <> 0) and (({0} and {0}Values[oFlag]) = {0}Values[oFlag]) then Include(Result, oFlag);\nend;";
+
+        /// <summary>
         /// TObject
         /// </summary>
         public const string TObject = "TObject";
@@ -821,6 +867,18 @@
         /// ToOleEnum
         /// </summary>
         public const string ToOleEnumImplementation = "function ToOleEnum(Flags: T{0}_Set) : TOleEnum;\nvar\n\toFlag: T{0};\nbegin\n\tResult := $0000000;\n\tfor oFlag:= Low(T{0}) to High(T{0}) do\n\t\tif oFlag in Flags then\n\t\t\tResult := Result or {0}Values[oFlag];\nend;\n";
+
+        /// <summary>
+        /// ToInt64Enum declaration. It carries "Overload;" because a unit can hold several
+        /// enums with 64-bit values, each with its own set type.
+        /// </summary>
+        public const string ToInt64EnumDeclaration = "function ToInt64Enum(Flags: T{0}_Set) : Int64; Overload;";
+
+        /// <summary>
+        /// ToInt64Enum implementation, the reverse of Int64AsTypeImpl. It needs the
+        /// EnumArrayInt64Type table of the enum; the TOleEnum table is too narrow.
+        /// </summary>
+        public const string ToInt64EnumImplementation = "function ToInt64Enum(Flags: T{0}_Set) : Int64;\nvar\n\toFlag: T{0};\nbegin\n\tResult := 0;\n\tfor oFlag:= Low(T{0}) to High(T{0}) do\n\t\tif oFlag in Flags then\n\t\t\tResult := Result or {0}Values[oFlag];\nend;\n";
 
         /// <summary>
         /// Object array creation
